Depots can be looked up only from number to name. Screens that show or receive a depot by its name, for example from a picked list entry, cannot get its number back without scanning the public list themselves. We want a name-to-number lookup with the same behaviour as the existing one: it works on the loaded static list, and before anything is loaded it returns an empty string.

Right now the class fills the static `depolistesi` from the DEPOLAR table. Each entry carries `dep_no`, `dep_adi` and the combined `dep_dizi`. The only query is `DepoAdiNe`, a static linear scan that returns the `dep_adi` of the first entry whose `dep_no` equals the argument exactly, or "" otherwise. Code that starts from a depot name has no matching helper. Each such caller would have to walk `depolistesi` itself and repeat the same loop, first-match and empty-result rules, so those callers could easily drift from one another.

I will add a static `DepoNoNe(string depoAdi)` that mirrors `DepoAdiNe` exactly. It does the same loop, an exact case-sensitive `==` comparison on `dep_adi`, stops at the first hit and returns `dep_no`, and returns "" when nothing matches or the list is empty. I considered using `dep_dizi` to make the lookup unambiguous. However, the caller I have in mind holds only a name, and the combined "no;adi" string is an internal de-duplication key, not something screens pass around. I also considered a case-insensitive or culture-aware comparison. I am keeping ordinal equality so the two lookups behave symmetrically and so no Turkish casing rules come into play. `DepoAdiNe` itself stays untouched, and so do the loader and the list.

There are some edge cases. The loader's comment says `dep_no` is not an int and that de-duplication uses `dep_no` plus `dep_adi`, and names are not guaranteed unique either. When two depots share a name, the first one in load order wins, the same rule `DepoAdiNe` uses, and I will say this in the method's summary. Column values go through `ToString()`, so a DBNull name is stored as "". This means `DepoNoNe("")` can return the number of a nameless depot, while `DepoNoNe(null)` matches nothing and returns "", because no stored `dep_adi` is null. Because the list is static and shared, a reload by any instance changes what this method answers, just as it does for `DepoAdiNe`. The header comment at the top of the file describes the class as looking up names by number only and states that `DepoAdiNe` returns "" before loading. I will extend that comment to cover the reverse lookup so it stays true.

Here is an example. Suppose the list holds ("01","MERKEZ") and ("02","SUBE"). Under the present code, the only way to turn "SUBE" into a number is a hand-written scan over `depolistesi`. With the new method, `DepoNoNe("SUBE")` returns "02" and `DepoNoNe("sube")` returns "" because the match is case-sensitive. With two entries ("03","DEPO") and ("07","DEPO"), `DepoNoNe("DEPO")` returns "03". Before `IListDepoListesiYukle` runs, `DepoNoNe("MERKEZ")` returns "".

A test should load a small DEPOLAR table and cover several cases: a round trip where `DepoAdiNe(DepoNoNe(name))` gives back the name for unique names, first-match behaviour with duplicate names, a case mismatch that yields "", and an empty list that yields "". It should also check that `DepoAdiNe` results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static in-memory list of depots for the signed-in user and a document type, filled from
- * a DataSet returned by IslemlerOflline.DepoListesi, and looks up depot names by number in that
- * list. IListDepoListesiYukle must run first; until then DepoAdiNe returns an empty string.
+ * a DataSet returned by IslemlerOflline.DepoListesi, and looks up depot names by number and depot
+ * numbers by name in that list. IListDepoListesiYukle must run first; until then DepoAdiNe and
+ * DepoNoNe return an empty string.
  * Because the list is static, every instance reloads and reads the same collection.
  */
 using System;
@@ -103,6 +104,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// The reverse of DepoAdiNe: a linear scan returns the dep_no of the first exact,
+        /// case-sensitive match on dep_adi. Because depot names are not guaranteed to be unique,
+        /// the first depot in load order wins. It returns an empty string when nothing matches
+        /// or the list is empty.
+        /// </summary>
+        public static string DepoNoNe(string depoAdi)
+        {
+            string ret = "";
+            for (int i = 0; i < depolistesi.Count; i++)
+            {
+                if (depolistesi[i].dep_adi == depoAdi)
+                {
+                    ret = depolistesi[i].dep_no;
+                    break;
+                }
+            }
+
+            return ret;
+        }
+
 
     }
 }
